The sword-swinging brawlers (E10, E11, E14, E15, E16) take their attack, back-off and wait ranges from three shared static arrays. The sword box is hard-coded once for all of them. Every one of these prefabs therefore holds the very same array objects, so writing into one kind's range shifts every other kind. Tuning one brawler means editing scattered lines, and a mistyped range is accepted silently. I want each brawler kind's numbers in one place, its own and independent. Ranges that make no sense should be refused at once. Today's behaviour and values stay the same.

The brawler builders all follow one pattern. Each passes a lambda to Enemies.Body that sets a speed, assigns ClampDistanceAttack = Reach and ClampTimeAttack = Wait, and in all but E11 assigns ClampDistanceBack = Back. Each then calls Sword(e), which asks Enemies.Hitbox for a "Sword" box at (-0.8, 0.8, 0) sized (1, 1.2, 1). Reach, Back and Wait are static readonly float[] fields. Only the reference is readonly. The contents can still be written, and every brawler gets the reference itself, not a copy.

So E10, E11, E14, E15 and E16 all point their ClampDistanceAttack at one array object. Suppose something sets E15's ClampDistanceAttack[1] to 1.2 to make it close in tighter. That could be an AI that tightens its range, or someone tuning a prefab. The other four brawlers silently change too. Instances are probably cloned by the pool, and a clone would get its own array. But the prefabs built here share, and so does anything that reads them before cloning. That is a trap waiting for the first person to tune one kind.

The second weakness is how the numbers are spread out. Of the numbers set in their lambdas, only the speeds and E11's missing back-off differ between the five kinds today. Yet the speed sits in one line of each lambda, the ranges in the shared fields, and the sword geometry inside the Sword helper. Giving E16 a longer reach, or a bigger sword for its larger body, means splitting the shared values by hand in several places. E11 leaves ClampDistanceBack unset, which matches "E11 and E14 never stagger nor fall" only loosely. E14 does back off. Nothing in the code says whether E11's missing back-off is on purpose.

The third weakness is that nothing checks the numbers. Say someone writes a back-off range of { 1f, 3f } with the reach { 0.8f, 1.4f }. The brawler would be told to retreat to a distance at which it is still allowed to strike, so it would never really back away. The same goes for a reversed range like { 2f, 1f }. Both would be accepted and would only show up as odd behaviour in play.

My plan is a small private nested class, Brawler, that holds one kind's profile. It holds the run speed, the reach, the back-off (null for a kind that holds its ground), the wait and the sword's centre and size. There is one static readonly instance per kind: E10Numbers, E11Numbers, E14Numbers, E15Numbers and E16Numbers. Each is built from the same values the builders use today. The builders then read their numbers from their own profile. Sword takes the profile and passes its SwordAt and SwordSize to Enemies.Hitbox with the same "Sword" and "swordE" names as before.

The profile copies every range it is given in its constructor. Its AttackRange, BackRange and WaitRange methods hand out a fresh clone on every call. That makes sharing impossible from both sides. A later change to the common Reach array cannot reach into a profile. Writing into one prefab's array cannot reach the profile or another prefab. Building E10 twice also gives two different arrays, which is the plain, unsurprising result.

I keep the Reach, Back and Wait fields as the common defaults the profiles start from, and I add SwordAt and SwordSize next to them. The comment above them keeps its wording about 0.8-1.4, 2-4 and 1-2 s, which stays true, and says that each kind now has its own profile. Static field initialisers run in text order. The five profiles are declared after the fields they read, so they see the filled arrays and vectors rather than nulls.

The constructor also checks each range through a small Range helper. The helper requires exactly two numbers, a low end of at least 0, and a low end no higher than the high end. When there is a back-off, it also requires the back-off's low end to lie strictly beyond the reach's high end. With today's numbers the check passes: 2 is greater than 1.4. With a back-off of { 1f, 3f } it fails, because 1 <= 1.4. The message then reads "E10: back-off 1 lies within reach 1.4", naming the kind. A reversed wait of { 2f, 1f } fails with "E10: wait must be two numbers, 0 <= low <= high".

The check throws System.ArgumentException, written out in full so the file needs no new using line. I do not want to clash with anything UnityEngine brings in. The checks run in static initialisers. A bad profile therefore surfaces as a type initialisation failure the first time anything in the class is touched, including E8 or the shots. That is loud and early, which is what I want for numbers fixed in code. It cannot happen with the values written here.

I considered a generic helper that builds the whole brawler from its profile, taking the control type as a type parameter. I don't know the constraint Enemies.Body puts on its type argument, though. The fields are also probably not all on one base class: E9 has minDistanceAttack instead of ClampDistanceAttack, and E11 is never given ClampDistanceBack, so E11Control may not have it at all. So each builder keeps its own lambda and its own control type, and only reads from the profile. E11's lambda still sets no back-off, and its profile passes null for back, so the profile and the builder agree on that.

I also thought about checking that the sword box covers the reach. Its front edge sits at 0.8 + 0.5 = 1.3 from the anchor, while the reach goes to 1.4. Whether that misses depends on the width of the hero's collider, which probably closes the gap. Such a check would reject today's numbers, and that would change behaviour the task says must stay, so I leave it out.

What callers get does not change. Enemies.Kinds still maps "E10", "E11", "E14", "E15" and "E16" to the same public methods with the same signatures. Each prefab comes out with the same speed (2.5, 2, 2.2, 2.8, 1.8), the same range values and the same sword box. The clip tables, E8, E9, E12 and the shots are untouched. The only difference a caller could notice is that the arrays are no longer one shared object.

The class summary at the top of the file mentions "numbers", and I extend it to say where the brawlers' numbers now live. The Sword helper's summary changes from "in front" to "where the profile puts it", so neither comment is left stating something that is no longer so.

A test should pin down a few things. First, E10() and E15() give ClampDistanceAttack arrays that are equal in value ({0.8, 1.4}) but not the same reference. Second, writing into one changes neither the other nor a second E10(). Third, the speeds and sword boxes match the values above. Fourth, E11 still gets no ClampDistanceBack. A profile with a back-off of { 1f, 3f } should throw naming its kind, and one with a reversed or one-element range should throw too. A null back-off should be accepted.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Pool "enemy", kinds E8-E12 and E14-E16 and the shots they spawn: bodies, hitboxes,
-/// numbers and clip tables. Each builder is one entry of Enemies.Kinds.
+/// numbers and clip tables. Each builder is one entry of Enemies.Kinds. The sword-swinging brawlers
+/// (E10, E11, E14-E16) take their numbers from one checked profile per kind, and each prefab gets
+/// arrays of its own.
 /// </summary>
 public static class EnemiesE8ToE16
 {
@@ -41,8 +43,53 @@
         + " | Skill2=1: 0.3 StartCallE, 0.35 +Sword, 0.5 -Sword, 0.75 StopCallE, 1 OutAttack"
         + " | Skill3=1.2: 0.2 StartCallE, 0.9 StopCallE, 1.2 OutAttack" + Hits + " | Die=0.8: 0.8 Des";
 
-    // The brawlers' numbers: attack from 0.8-1.4, back off 2-4, wait 1-2 s between blows.
+    // The brawlers' numbers: attack from 0.8-1.4, back off 2-4, wait 1-2 s between blows, strike with the
+    // Sword box 0.8 in front at chest height. These are the common values; each kind has a profile of its
+    // own below, so one can be tuned without touching the others.
     static readonly float[] Reach = { 0.8f, 1.4f }, Back = { 2f, 4f }, Wait = { 1f, 2f };
+    static readonly Vector3 SwordAt = new Vector3(-0.8f, 0.8f, 0), SwordSize = new Vector3(1f, 1.2f, 1f);
+
+    /// <summary>One profile per brawler kind; E11 holds its ground and has no back-off.</summary>
+    static readonly Brawler
+        E10Numbers = new Brawler("E10", 2.5f, Reach, Back, Wait, SwordAt, SwordSize),
+        E11Numbers = new Brawler("E11", 2f, Reach, null, Wait, SwordAt, SwordSize),
+        E14Numbers = new Brawler("E14", 2.2f, Reach, Back, Wait, SwordAt, SwordSize),
+        E15Numbers = new Brawler("E15", 2.8f, Reach, Back, Wait, SwordAt, SwordSize),
+        E16Numbers = new Brawler("E16", 1.8f, Reach, Back, Wait, SwordAt, SwordSize);
+
+    /// <summary>
+    /// A brawler's numbers: run speed, the distance it attacks from, the distance it backs off to (none
+    /// for one that holds its ground), the wait between blows and its sword's box. The profile keeps
+    /// copies of the ranges it is given and hands out fresh ones, so no two prefabs share an array.
+    /// </summary>
+    sealed class Brawler
+    {
+        public readonly float Speed;
+        public readonly Vector3 SwordAt, SwordSize;
+        readonly float[] reach, back, wait;
+
+        public Brawler(string kind, float speed, float[] reach, float[] back, float[] wait, Vector3 swordAt, Vector3 swordSize)
+        {
+            this.reach = Range(kind, "reach", reach);
+            this.back = back == null ? null : Range(kind, "back-off", back);
+            this.wait = Range(kind, "wait", wait);
+            // Backing off to inside its reach would have it strike again at once instead of retreating.
+            if (this.back != null && this.back[0] <= this.reach[1])
+                throw new System.ArgumentException(kind + ": back-off " + this.back[0] + " lies within reach " + this.reach[1]);
+            Speed = speed; SwordAt = swordAt; SwordSize = swordSize;
+        }
+
+        public float[] AttackRange() => (float[])reach.Clone();
+        public float[] BackRange() => back == null ? null : (float[])back.Clone();
+        public float[] WaitRange() => (float[])wait.Clone();
+
+        static float[] Range(string kind, string what, float[] r)
+        {
+            if (r == null || r.Length != 2 || r[0] < 0 || r[0] > r[1])
+                throw new System.ArgumentException(kind + ": " + what + " must be two numbers, 0 <= low <= high");
+            return new[] { r[0], r[1] };
+        }
+    }
 
     public static GameObject E8() => Enemies.Body<E8Control>("E8", E8Clips, 8, 200, 12, e =>
     {
@@ -106,14 +153,16 @@
 
     public static GameObject E10() => Enemies.Body<E10Control>("E10", E10Clips, 10, 300, 14, e =>
     {
-        e.speed = 2.5f; e.ClampDistanceAttack = Reach; e.ClampDistanceBack = Back; e.ClampTimeAttack = Wait;
-        Sword(e);
+        var n = E10Numbers;
+        e.speed = n.Speed; e.ClampDistanceAttack = n.AttackRange(); e.ClampDistanceBack = n.BackRange(); e.ClampTimeAttack = n.WaitRange();
+        Sword(e, n);
     }).gameObject;
 
     public static GameObject E11() => Enemies.Body<E11Control>("E11", SteadyClips, 11, 260, 16, e =>
     {
-        e.speed = 2f; e.ClampDistanceAttack = Reach; e.ClampTimeAttack = Wait;
-        Sword(e);
+        var n = E11Numbers;
+        e.speed = n.Speed; e.ClampDistanceAttack = n.AttackRange(); e.ClampTimeAttack = n.WaitRange();
+        Sword(e, n);
     }).gameObject;
 
     public static GameObject E12() => Enemies.Body<E12Control>("E12", E12Clips, 12, 150, 18, e =>
@@ -129,24 +178,27 @@
 
     public static GameObject E14() => Enemies.Body<E14Control>("E14", SteadyClips, 14, 240, 15, e =>
     {
-        e.speed = 2.2f; e.ClampDistanceAttack = Reach; e.ClampDistanceBack = Back; e.ClampTimeAttack = Wait;
-        Sword(e);
+        var n = E14Numbers;
+        e.speed = n.Speed; e.ClampDistanceAttack = n.AttackRange(); e.ClampDistanceBack = n.BackRange(); e.ClampTimeAttack = n.WaitRange();
+        Sword(e, n);
     }).gameObject;
 
     public static GameObject E15() => Enemies.Body<E15Control>("E15", E15Clips, 15, 200, 8, e =>
     {
-        e.speed = 2.8f; e.ClampDistanceAttack = Reach; e.ClampDistanceBack = Back; e.ClampTimeAttack = Wait;
-        Sword(e);
+        var n = E15Numbers;
+        e.speed = n.Speed; e.ClampDistanceAttack = n.AttackRange(); e.ClampDistanceBack = n.BackRange(); e.ClampTimeAttack = n.WaitRange();
+        Sword(e, n);
     }).gameObject;
 
     public static GameObject E16() => Enemies.Body<E16Control>("E16", E16Clips, 16, 360, 14, e =>
     {
-        e.speed = 1.8f; e.ClampDistanceAttack = Reach; e.ClampDistanceBack = Back; e.ClampTimeAttack = Wait;
-        Sword(e);
-    }).gameObject;
-
-    /// <summary>The sword hitbox in front, on while the swing's clip says.</summary>
-    static void Sword(EnemyBase e) => Enemies.Hitbox(e, "Sword", "swordE", new Vector3(-0.8f, 0.8f, 0), new Vector3(1f, 1.2f, 1f));
+        var n = E16Numbers;
+        e.speed = n.Speed; e.ClampDistanceAttack = n.AttackRange(); e.ClampDistanceBack = n.BackRange(); e.ClampTimeAttack = n.WaitRange();
+        Sword(e, n);
+    }).gameObject;
+
+    /// <summary>The sword hitbox where the brawler's profile puts it, on while the swing's clip says.</summary>
+    static void Sword(EnemyBase e, Brawler n) => Enemies.Hitbox(e, "Sword", "swordE", n.SwordAt, n.SwordSize);
 
     static Transform Point(Component e, string name, Vector3 at)
     {
